Props moved with this drag tool can only be placed freely. Wherever the finger lifts is where the object stays, so lining several props up, or putting one back exactly where it was, is close to impossible on a touch screen. The tool should be able to drop an object onto a regular grid. Users should be able to set the grid spacing, the grid origin and which axes are aligned, and choose whether the object steps along the grid while being dragged. With the default settings, nothing about today's free movement changes.

Today the drag logic is simple. When a drag starts on this object, `OnDraggingStart` projects the touch onto a plane 30 units in front of `StageCamera` and stores the difference between the object and that point in `dragOffset`. After that, `ObjToCursor` sets `transform.position = newPos + dragOffset` for every drag event from the same finger, checked through `dragIndex`. When any drag ends, `OnDraggingEnd` resets `dragIndex` to -1 and clears the selection. Nothing ever adjusts the final position, so the object keeps whatever fractional coordinates the last touch event produced.

That is the gap. On a touch screen the finger is coarse and jittery, and the last drag event before release is rarely where the user meant to stop. Two props placed "side by side" end up a few hundredths apart in every axis. I want an opt-in grid: a spacing, an origin, per-axis switches, and a choice between snapping only on release or stepping along the grid throughout the drag.

I am making these public fields on the component, not constants, because props are built in code (the scene host calls `AddComponent<ToolMove>()` on the prop it creates) and can also be tuned in the inspector. The spacing `gridSize` defaults to 0, which means off. That keeps the host's existing props, and anything else that adds this component, behaving exactly as now. `gridOrigin` defaults to `Vector3.zero`, so the grid lines sit on whole multiples of the spacing unless someone moves them. `snapX`, `snapY` and `snapZ` default to true. `snapWhileDragging` defaults to false, so by default the object still follows the finger smoothly and only settles when released.

The rounding itself goes into one private helper that takes a position and returns the snapped one. It returns the input unchanged when `gridSize` is 0 or negative, so it is safe to call unconditionally. It also tolerates someone setting a negative spacing at runtime rather than dividing by it. For each enabled axis it takes the offset from `gridOrigin`, divides by the spacing, rounds with `Mathf.Round`, multiplies back and adds the origin again. Disabled axes pass through. This matters because the drag plane is defined relative to the camera, and a user may want, say, only the horizontal axes aligned while height stays free.

The release snap belongs in `OnDraggingEnd`, before `dragIndex` is cleared. As the existing comment there says, that handler runs when any finger's drag ends, not only the one carrying this object. So I only snap when `dragIndex` is not -1 and equals `d.index`. A prop that was never picked up has `dragIndex` at -1 and must not jump when some unrelated drag finishes elsewhere on screen. The rest of the handler stays as it is: the selection is still dropped and `ColorChange` still runs, because that is the documented behaviour.

For the live mode, the natural place is `ObjToCursor`, since both `OnDraggingStart` and `OnDragging` already route every movement through it. I compute the target as `newPos + dragOffset`, pass it through the helper when `snapWhileDragging` is set, and then assign it. `dragOffset` itself stays unsnapped. The finger-to-object relationship is still measured in continuous space, and only the final placement is quantised, so the object does not drift away from the finger over a long drag.

I did consider snapping `dragOffset` at drag start, or snapping the world point before adding the offset. Either would make the result depend on where on the object the finger landed, not on where the object ends up. That is not what a grid means to the user. Snapping the final position is the only version where "the object sits on the grid" is literally true.

One consequence of live mode is worth stating. Because `OnDraggingStart` calls `ObjToCursor` immediately, a prop sitting off-grid jumps to the nearest grid point the moment it is touched. I think that is acceptable and even expected: turning on live snapping means "this object lives on the grid". In release-only mode the touch does not move it at all, just as today.

Some concrete values make the behaviour clear. With the defaults, a drop at (2.4, 0.6, -14.7) stays at (2.4, 0.6, -14.7), both now and after the change. With `gridSize` set to 1 and all axes enabled, the same drop ends at (2, 1, -15). With `gridSize` 0.5, `gridOrigin` (0.25, 0, 0) and `snapY` off, x=2.4 becomes 0.25 + Round(4.3)·0.5 = 2.25. In that case y stays 0.6 and z=-14.7 becomes Round(-29.4)·0.5 = -14.5.

Rounding at exact midpoints follows `Mathf.Round`, which in Unity rounds .5 to the even integer. With spacing 1, an x of 2.5 goes to 2 and 3.5 goes to 4. Users will hardly ever hit an exact midpoint with a finger, so I am not adding a custom rounding rule for it.

The header comment currently promises that a drag carries the object "while keeping the offset between the object and the touch point". That stays true for free movement, but not for snapped positions, so I am extending it to describe the optional grid. I am also documenting that with the default spacing of 0 nothing snaps. Nothing else changes: the tap handling, the colour switching, the camera on/off calls and the event subscriptions all stay as they are.

A test should pin down four things. With default fields, a drag followed by a drag end leaves the position exactly where `ObjToCursor` put it. With `gridSize` 1, a drag end from the carrying finger rounds the position, but a drag end with a different finger index leaves it alone. Disabled axes pass through untouched. With `snapWhileDragging`, each intermediate drag event already lands on the grid. Renaming the object, as the job tests do, has no bearing on any of this.

@@ -1,6 +1,9 @@
 /*
  * Lets a tap toggle this object's selection, and lets a drag that starts on it carry it under the
- * finger while keeping the offset between the object and the touch point. Selecting recolors the
+ * finger while keeping the offset between the object and the touch point. When gridSize is above
+ * zero the dropped position is rounded to a grid (spacing gridSize, offset by gridOrigin) on the
+ * axes switched on by snapX/snapY/snapZ; with snapWhileDragging the object also steps along the
+ * grid during the drag. With the default gridSize of 0 nothing snaps. Selecting recolors the
  * object and turns off camera control on StageCamera; deselecting turns both back. Ending any drag
  * clears the selection.
  */
@@ -16,6 +19,16 @@
 	//材料の選択色
 	private Color selColor = Color.yellow;
 	private int dragIndex = -1;
+	// Grid spacing used when the object is dropped. 0 (or less) turns snapping off.
+	public float gridSize = 0f;
+	// World position that the grid lines are measured from.
+	public Vector3 gridOrigin = Vector3.zero;
+	// Which axes are rounded to the grid. Disabled axes keep the free position.
+	public bool snapX = true;
+	public bool snapY = true;
+	public bool snapZ = true;
+	// When true the object steps along the grid while dragging, not only when released.
+	public bool snapWhileDragging = false;
 	
 	
 	void Start(){
@@ -109,6 +122,11 @@
 	}
 	
 	private void OnDraggingEnd(DragInfo d){
+		// Only the finger that was carrying this object drops it onto the grid; other
+		// fingers' drag ends must not move a prop that was never picked up.
+		if(dragIndex != -1 && dragIndex == d.index){
+			transform.position = SnapToGrid(transform.position);
+		}
 		//ドラッグをやめる
 		dragIndex = -1;
 		// This runs when any finger's drag ends, so the selection is dropped here.
@@ -121,6 +139,29 @@
 		Vector3 newPos = StageCamera.ScreenToWorldPoint(new Vector3(d.pos.x, d.pos.y, 30.0f));
 		
 		//指の移動座標に赤玉を移動
-		transform.position = newPos + dragOffset;
+		Vector3 target = newPos + dragOffset;
+		// The offset itself stays continuous; only the final placement is quantised.
+		if(snapWhileDragging){
+			target = SnapToGrid(target);
+		}
+		transform.position = target;
+	}
+	
+	// Rounds the enabled axes of pos to the nearest grid point. With gridSize at 0 or
+	// below the position comes back unchanged.
+	private Vector3 SnapToGrid(Vector3 pos){
+		if(gridSize <= 0f){
+			return pos;
+		}
+		if(snapX){
+			pos.x = gridOrigin.x + Mathf.Round((pos.x - gridOrigin.x) / gridSize) * gridSize;
+		}
+		if(snapY){
+			pos.y = gridOrigin.y + Mathf.Round((pos.y - gridOrigin.y) / gridSize) * gridSize;
+		}
+		if(snapZ){
+			pos.z = gridOrigin.z + Mathf.Round((pos.z - gridOrigin.z) / gridSize) * gridSize;
+		}
+		return pos;
 	}
 }
